For 0.1 s after a drop, the dropped group is still waiting to be cleared. A tile picked up in that window joins the old group: it can be destroyed while held, or take a lone dropped tile down with it. Picking up should never mix with an earlier drop.

On release, RecursionToRemoveColor gathers the group into SelectedColorArray and schedules RemoveColors with Invoke after 0.1 s. The press handler uses that same list to seed the next pick. It adds the picked tile and marks it isChecked. If the press comes before the invoke fires, the list holds both the old group and the new tile. Take a red A dropped with no red neighbour, then a blue B pressed 0.05 s later. The list becomes [A, B], and RemoveColors then sees a count of 2 and destroys both. B vanishes mid-drag, and the highlighter stays active. Now take A dropped beside a red C, with C pressed inside the window. IndexOf finds C already in the list, so C is picked up anyway, and its grid cell is freed. C is then destroyed while the player is still holding it.

The fix is to settle the pending removal when a press arrives. I cancel the invoke and call RemoveColors straight away, before the pick is seeded. I could ignore presses until the invoke fires instead, but that would drop input for no visible reason. Settling early gives the same board the timer would have produced.

Settling alone does not cover the second case. The raycast already hit C, and Destroy only takes effect at the end of the frame, so C would still be picked. RemoveColors swaps in a fresh list, so I keep a reference to the old one first. If that group had two or more tiles and contains the hit collider, I reset hit so nothing is picked. The check needs hit.collider to be non-null, because a press on empty space would otherwise throw. In the first case, settling clears A's isChecked and empties the list, so B is seeded alone and stays held.

The comment in RecursionToRemoveColor says RemoveColors always runs 0.1 s after the outermost call. That is no longer always true, so it needs mending. A test should press a second tile inside the window and check that it survives. A press on a tile from a matched group should leave SelectedColor null.

@@ -167,6 +167,19 @@
             // Sets temp_i/temp_j to the pressed cell, which is used below to free the picked
             // tile's grid entry.
             GetCellIndex(mp);
+            // A drop's group is cleared 0.1 s later; a press inside that window settles it now,
+            // so the tile picked here is never counted into the earlier group.
+            if (IsInvoking("RemoveColors"))
+            {
+                List<GameObject> pendingGroup = SelectedColorArray;
+                CancelInvoke("RemoveColors");
+                RemoveColors();
+                // A tile destroyed with that group cannot be picked up.
+                if (hit.collider != null && pendingGroup.Count >= 2 && pendingGroup.Contains(hit.collider.gameObject))
+                {
+                    hit = new RaycastHit2D();
+                }
+            }
             if (SelectedColor == null && hit.collider != null)
             {
                 if (!TileHighlighter.activeSelf)
@@ -326,7 +339,8 @@
             }
         }
         // Every recursive call cancels the pending request and schedules a new one, so
-        // RemoveColors runs once, 0.1 s after the outermost call returns.
+        // RemoveColors runs once, 0.1 s after the outermost call returns, or sooner if a new
+        // press settles it first.
         CancelInvoke("RemoveColors");
         Invoke("RemoveColors", 0.1f);
     }
